Yearly series produce wrong dates or fail outright. A 29 February event throws in the first common year, a fifth weekday missing from the month lands on an unrelated day, a "second Tuesday" series loses its opening occurrence, and an every-two-years event starting in January runs in the wrong years. Occurrences should match the rule we export. Years count from the event's own start year for every pattern, negative days count back from the month's end, and a day or position the month lacks yields nothing and uses up no count. A multiple below one means every year.

The year loop tries to do two jobs at once: decide which years belong to the series, and decide which day within a year is meant. Both go wrong, and for related reasons. The year comes from `loopDate`, which is the UTC start moved back to the last day of the previous month, and is then patched by `pastYear`. The day comes from three branches that each build a `DateTime` their own way and then share a counting step.

The plainest failure is 29 February. With `DayOfMonth` 29, `Month` 2 and all weekdays allowed, the last branch calls `new DateTime(loopDate.Year, eventData.Recurrence.Month, occurrenceDay)`. For an event starting on 29 February 2008 the first pass works, and the second asks for 29 February 2009, which does not exist, so the constructor throws. One leap-day event is enough to make the whole query fail once the requested period reaches the next year.

The weekday branch is quieter but loses data. It compares the first of the month with the event's start date, not the weekday it is looking for. For a second-Tuesday-of-June series starting on 8 June 2010, 1 June is before 8 June, so the year is pushed to 2011 and `pastYear` keeps it pushed. The first date produced is 14 June 2011, and the event's own first day never appears. Under the new code the candidate for 2010 is 8 June itself, followed by 14 June 2011.

The counting step also has no upper bound. It walks forward until it has seen `DayOfMonth` matching days, even past the end of the month, and then combines the resulting day number with `eventData.Recurrence.Month`. For the fifth Monday of June, the year 2010 has Mondays on 7, 14, 21 and 28 June, so the walk ends on 5 July and the code produces 5 June 2010, a Saturday. The new search stays inside the month and reports that 2010 has no such day. A series starting on 29 June 2009 goes next to 30 June 2014.

Stepping `loopDate` back causes the January problem. An event starting on 15 January 2010 begins with 31 December 2009, so the first year tried is 2009. With a multiple of 2 the plain-day branch then tries 2011 and 2013, and 2010 is never considered. The same variable can end the loop too early: an event starting on 5 December 2010 but recurring on 10 March, queried up to 30 June 2011, tries March 2010, moves `loopDate` to 30 November 2011 and stops, although 10 March 2011 lies inside the period.

I could patch each branch: clamp the February day, compare the found weekday with the start, special-case January. That would leave three slightly different ideas of the series' years. The `pastYear` shift already gives different answers by pattern: a last-day-of-March series starting in June 2010 with a multiple of 2 gives 2011 and 2013, while a plain 10 March series with the same start gives 2012. A recurrence rule with a yearly interval counts from the start year, so 2012 is the answer for both.

So I separate the two decisions. `EnumerateOccurrenceDates` walks years from `eventData.EventStart.Year` in steps of the multiple, and `FindOccurrenceDate` answers which day one year contributes, or null. The main loop only converts each date with `GetEventStartUtcForOccurrence` and keeps its existing comparison with `EventStartUtc`. That comparison makes the year shift unnecessary: a candidate before the start is neither returned nor counted, as the comment there already says.

The day search can treat all patterns alike because `dayList` is filled with every weekday when none is selected. With seven weekdays the fifteenth match is simply the fifteenth. A negative position walks from the last day backwards, so -1 is the last day of the month, or the last listed weekday, and February gets 28 or 29 without special handling. Values such as -2 follow naturally, whereas the plain branch today passes -2 to the `DateTime` constructor and fails. Zero matches nothing; the running count is already one or minus one when first compared, so it can never equal zero there.

I skip a missing day instead of moving it to the nearest valid one. Moving 29 February to the 28th may look friendly, but the exported string for a plain date uses `BYMONTH` with `BYMONTHDAY`, and calendar clients reading that rule skip months that lack the day. Our own listing should not disagree with the feed. It also means a skipped year does not use up the interval count, since only dates that reach the main loop can be counted.

The start year deserves some care. I take it from `EventStart`, which the present branches already compare against, rather than from `EventStartUtc`. A local New Year's Day event east of Greenwich can have a UTC start in December, and a New Year's Eve event to the west can have one in January. `EventStart` is probably the local view of the event; if it can be in some other zone, the opening year around New Year is the case to check.

The end bound has the same issue in reverse. `recurrenceEndDate` is compared in UTC, while the dates I enumerate are calendar dates, so a local 1 January may fall in the previous UTC year. I therefore let the walk run one year beyond the end's year, capped at `DateTime.MaxValue.Year`. The loop body probably still rejects instants after the end, so the extra year should cost only one lookup; I would confirm that with a test.

A multiple of zero needs a decision. Today `AddYears(0)` never moves `loopDate`, and only reaching the count gets the code out. With the year shift gone, a zero multiple whose candidate is before the start or missing would never finish. An absent interval in a recurrence rule means one, so I treat anything below one as one. I also cap the step at the last supported year so the integer addition cannot overflow, which lets the broad `catch (Exception)` around `AddYears` go.

There are visible consequences. A weekday series with a count of three that starts on its own pattern now gives 2010, 2011 and 2012, where it used to give 2011, 2012 and 2013. Multi-year series whose month precedes the start month can change years for the last-day and weekday patterns. I accept both because they follow from counting from the start year. The public signatures stay as they are, and `WebEvent.cs` only constructs this class with no arguments, which still works.

Tests should pin the concrete cases: 29 February across 2008 to 2012, the fifth Monday of June giving nothing in 2010, the second Tuesday returning its opening date, and a January event with multiple 2 giving 2010 and 2012. I would add the December start with a March date, the last day of February in leap and common years, the last Friday of a month, a count spanning skipped years, a zero multiple, and a New Year's Day event whose UTC start falls in the previous year.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Recurrence transofrmations for yearly recurring events.
     /// </summary>
+    /// <remarks>
+    /// The years of a series are counted from the year the event starts in, one every RecurrenceMultiple years.
+    /// Each of those years contributes at most one occurrence.
+    /// </remarks>
     public class YearlyRecurrenceManager : RecurrenceManager
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// <param name="startPeriod">(UTC) Gets the yearly occurrence dates that exist after or exactly at this date</param>
         /// <param name="endPeriod">(UTC) Gets the occurrence dates that exist before or exactly at this date</param>
         /// <returns>A list of Event data containing only the event start date populated.  this list includes all valid occurrences (i.e. non-cancelled) based on the query parameters. WARNING:  the set of returned events may include cancelled events if explicitly designated in the variances parameter (valid when the recurrence will still happen despite an exception date for this event).</returns>
+        /// <remarks>
+        /// A year whose month lacks the requested day (February 29th, a fifth Monday) has no occurrence,
+        /// and does not use up any of the recurrence's interval count.
+        /// </remarks>
         public override List<WebEventData> GetEventOccurrences(WebEventData eventData, List<WebEventData> variances, DateTime startPeriod, DateTime endPeriod)
         {
             // Only a non-null yearly recurrence is accepted.
@@ -32,10 +40,6 @@
             List<WebEventData> returnEvents = new List<WebEventData>();
             int foundIterations = 0;
             int yearlyIntervalCount = int.MaxValue;
-            DateTime loopDate = eventData.EventStartUtc;
-            // Steps back to the last day of the previous month, so each year's iteration starts
-            // from a fixed point before the month.
-            loopDate = loopDate.AddDays(-loopDate.Day);
             DateTime recurrenceEndDate = endPeriod;
 
             if (eventData.Recurrence.EndDateUtc > DateTime.MinValue.AddDays(5) && eventData.Recurrence.EndDateUtc < DateTime.MaxValue.AddDays(-5) && eventData.Recurrence.EndDateUtc < recurrenceEndDate)
@@ -50,7 +54,8 @@
             // Calculate DayOfWeek requirements
             System.Collections.ObjectModel.Collection<DayOfWeek> dayList = eventData.Recurrence.GetDayOfWeekList();
 
-            // No weekdays selected means every weekday qualifies.
+            // No weekdays selected means every weekday qualifies, which makes the position within
+            // the month the same as the calendar day.
             if (dayList.Count == 0)
             {
                 dayList.Add(DayOfWeek.Sunday);
@@ -62,81 +67,9 @@
                 dayList.Add(DayOfWeek.Saturday);
             }
 
-            bool pastYear = false;
-            while (loopDate <= recurrenceEndDate)
-            {
-                int occurrenceDay = eventData.Recurrence.DayOfMonth;
-
-                DateTime upcomingYear = default(DateTime);
-                // A day of month of -1 means the last day of the recurrence month, looked up per
-                // year so February gets 28 or 29.
-                if (eventData.Recurrence.DayOfMonth == -1)
-                {
-                    // last day of the specified month
-                    occurrenceDay = DateTime.DaysInMonth(loopDate.Year, eventData.Recurrence.Month);
-                    upcomingYear = new DateTime(loopDate.Year, eventData.Recurrence.Month, occurrenceDay);
-                    // Once one year has fallen before the event's own start, pastYear stays set
-                    // and every later year is also moved one year ahead.
-                    if (upcomingYear.Date < eventData.EventStart.Date || pastYear)
-                    {
-                        upcomingYear = upcomingYear.AddYears(1);
-                        occurrenceDay = DateTime.DaysInMonth(upcomingYear.Year, eventData.Recurrence.Month);
-                        upcomingYear = new DateTime(upcomingYear.Year, upcomingYear.Month, occurrenceDay);
-                        pastYear = true;
-                    }
-                }
-                else if (dayList.Count < 7)
-                {
-                    // specific days specified, we need to find the specific day(s) within by 'inner month' interval.
-                    upcomingYear = new DateTime(loopDate.Year, eventData.Recurrence.Month, 1);
-                    if (upcomingYear.Date < eventData.EventStart.Date || pastYear)
-                    {
-                        upcomingYear = upcomingYear.AddYears(1);
-                        pastYear = true;
-                    }
-                }
-                else
-                {
-                    // Checks the plain day of month against the start to decide whether to move a
-                    // year ahead, then restarts from the first of the month for the weekday count
-                    // below.
-                    upcomingYear = new DateTime(loopDate.Year, eventData.Recurrence.Month, occurrenceDay);
-                    if (upcomingYear.Date < eventData.EventStart.Date || pastYear)
-                    {
-                        upcomingYear = upcomingYear.AddYears(1);
-                        pastYear = true;
-                    }
-
-                    upcomingYear = new DateTime(loopDate.Year, eventData.Recurrence.Month, 1);
-                }
-
-                int daysFound = 0;
-                // For a non-negative day, counts forward to the DayOfMonth-th day that falls on a
-                // listed weekday; with all seven weekdays this is that calendar day.
-                if (eventData.Recurrence.DayOfMonth >= 0)
-                {
-                    upcomingYear = upcomingYear.AddDays(-1);
-                    for (; daysFound < eventData.Recurrence.DayOfMonth; daysFound++)
-                    {
-                        upcomingYear = upcomingYear.AddDays(1);
-                        while (!dayList.Contains(upcomingYear.DayOfWeek))
-                        {
-                            upcomingYear = upcomingYear.AddDays(1);
-                        }
-                    }
-                }
-                else
-                {
-                    // For the last-day case, steps back from the month's last day to the nearest
-                    // listed weekday.
-                    while (!dayList.Contains(upcomingYear.DayOfWeek))
-                    {
-                        upcomingYear = upcomingYear.AddDays(-1);
-                    }
-                }
-
-                occurrenceDay = upcomingYear.Day;
-                DateTime possibleDate = WebEventData.GetEventStartUtcForOccurrence(eventData, new DateTime(upcomingYear.Year, eventData.Recurrence.Month, occurrenceDay));
+            foreach (DateTime occurrenceDate in EnumerateOccurrenceDates(eventData, dayList, recurrenceEndDate))
+            {
+                DateTime possibleDate = WebEventData.GetEventStartUtcForOccurrence(eventData, occurrenceDate);
 
                 // Dates before the series start are neither returned nor counted.
                 if (possibleDate >= eventData.EventStartUtc)
@@ -155,18 +88,6 @@
                 if (foundIterations >= yearlyIntervalCount)
                 {
                     // iCal recurrence has hit it's max interval count
-                    break;
-                }
-
-                try
-                {
-                    // Advances by the multiple in years; overflow past the end of the DateTime
-                    // range ends the loop.
-                    loopDate = loopDate.AddYears(eventData.Recurrence.RecurrenceMultiple);
-                }
-                catch (Exception)
-                {
-                    // Date overflow from addition - End of time reached
                     break;
                 }
             }
@@ -216,7 +137,8 @@
             }
 
             // No day selection or all days gives a fixed month and day; otherwise DayOfMonth acts
-            // as the position among matching weekdays in the month.
+            // as the position among matching weekdays in the month. FindOccurrenceDate reads the
+            // recurrence the same way, so both must be kept in step.
             if (eventData.Recurrence.Days == 0 || eventData.Recurrence.Days == RecurrenceDaysOfWeek.All)
             {
                 calendarFeedBuilder.AppendFormat("BYMONTH={0};BYMONTHDAY={1}", eventData.Recurrence.Month.ToString(), eventData.Recurrence.DayOfMonth.ToString());
@@ -229,5 +151,63 @@
             calendarFeedBuilder.AppendLine();
             return calendarFeedBuilder.ToString();
         }
+
+        /// <summary>
+        /// Walk the years of a yearly recurrence and get the calendar date of the occurrence in each of them.
+        /// </summary>
+        /// <param name="eventData">Event data representing a yearly recurring event</param>
+        /// <param name="dayList">Weekdays an occurrence may fall on</param>
+        /// <param name="recurrenceEndDate">(UTC) Date after which no more occurrences are needed</param>
+        /// <returns>Occurrence dates in ascending order. The first may precede the event start, and the last may be later than the end date.</returns>
+        private static IEnumerable<DateTime> EnumerateOccurrenceDates(WebEventData eventData, ICollection<DayOfWeek> dayList, DateTime recurrenceEndDate)
+        {
+            // A multiple below one would never advance, so it counts as every year. The upper
+            // limit keeps the addition below from overflowing.
+            int yearStep = Math.Min(Math.Max(1, eventData.Recurrence.RecurrenceMultiple), DateTime.MaxValue.Year);
+
+            // The end date is UTC while the dates here are calendar dates, so January 1st may
+            // still belong to the previous UTC year. One extra year covers that.
+            int lastYear = Math.Min(recurrenceEndDate.Year + 1, DateTime.MaxValue.Year);
+
+            for (int year = eventData.EventStart.Year; year <= lastYear; year += yearStep)
+            {
+                DateTime? occurrenceDate = FindOccurrenceDate(year, eventData.Recurrence.Month, eventData.Recurrence.DayOfMonth, dayList);
+                if (occurrenceDate.HasValue)
+                {
+                    yield return occurrenceDate.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the day at a given position among the days of a month that fall on one of the listed weekdays.
+        /// </summary>
+        /// <param name="year">Year to search</param>
+        /// <param name="month">Month to search</param>
+        /// <param name="position">Position counted from the start of the month, or from its end when negative (-1 is the last matching day)</param>
+        /// <param name="dayList">Weekdays that count as a match</param>
+        /// <returns>The matching date, or null when the month has no day at that position</returns>
+        private static DateTime? FindOccurrenceDate(int year, int month, int position, ICollection<DayOfWeek> dayList)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            int direction = position < 0 ? -1 : 1;
+            int matchedPosition = 0;
+
+            // Never leaves the month, so a missing day cannot spill over into a neighbouring one.
+            for (int day = position < 0 ? daysInMonth : 1; day >= 1 && day <= daysInMonth; day += direction)
+            {
+                DateTime candidate = new DateTime(year, month, day);
+                if (dayList.Contains(candidate.DayOfWeek))
+                {
+                    matchedPosition += direction;
+                    if (matchedPosition == position)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
